One gap in the motion controller message catalogues costs us the whole log record. An unlisted message, function or parameter, an out-of-range return value or a missing second value turns it into a generic "Invalid MC Logger data" error without its own time or object. An unlisted variable is silently blank.

Such records should stay readable: unknown items appear as raw numbers, the details say what could not be resolved and include the raw JSON, and time, object, level and the usual filtering apply. Unknown messages remain errors. Malformed JSON and fully covered records behave as today.

CreateMcxLogMessage treats the two catalogues as if they were always complete. It fetches the template with the MSG_LIST indexer, the parameter definition with Single, and the function with the CLASS_LIST indexer followed by another Single. Each of these throws when the entry is absent. ParseMessage catches everything, so the reader gets an Error with source "JSON", stamped with DateTime.Now, in place of a message that may have been almost entirely decodable.

That is a poor trade for a log. The controller and the embedded catalogues can probably drift apart, since one may be updated without the other, and a new function number is then enough to hide which object was involved and when. A malformed record and a record with one unknown number are different situations, and only the first deserves the "Invalid MC Logger data" text.

The simplest alternative is to wrap more of the switch in try/catch, as the Variable and Level cases already do. I don't want that, because an empty catch loses the reason. The Variable case shows the effect: a missing variable becomes an empty string and nobody can tell which number was sent. I prefer lookups that return null for a missing entry, an explicit fallback to the number, and a short sentence about the gap.

So the method keeps a list of gaps for each record. Every fallback adds one sentence, and at the end the sentences and the raw JSON go into the argument of McxLoggerMessage that is string.Empty today. That argument is probably the details text, matching the one ParseMessage fills with the JSON and the exception. With no gaps it stays string.Empty, so a fully covered record carries no extra text.

GetFunctionByID and MCMessage.GetParameterByIndex move from Single to SingleOrDefault. The choice is deliberate: FirstOrDefault would also hide two definitions with the same number, which is a mistake in the catalogue and not a gap in it. Duplicates keep throwing, as they do now. A small FindFunction helper covers the missing class as well, because the class number can come straight from the record.

An unknown message ID needs its own path, since there is no template, no level and no parameter meaning. I build a message from the ID and the raw values, attach it to Setup object 0 and keep LogLevel.Error, which is the level such records have today. It gets its time from GetTimeStamp like any other record. It returns before the filter runs, which is right: without a definition I can't say which object it concerns, so I have no ground for dropping it.

Take a record with an unlisted message ID 250 and values 4 and 9. Today MSG_LIST[250] throws and the text begins with "Invalid MC Logger data:". Afterwards the text ends in "Message 250 (4, 9)", prefixed with the name of object 0, and the details start with "Message 250 is not in the catalogue." followed by the JSON.

For an unknown function, the number takes the place of the name. The renumbering of objects for class 0 depends only on nFunction and the object number, not on the catalogue, so it still runs and the object in the final text stays right. The function's first parameter name is looked up inside an existing try; I make that lookup null-safe, so an ordinary gap doesn't rely on a swallowed exception.

The Variable case has a second weakness. For function 91 it turns the value into an object name or an error text with int.Parse(valueName), and valueName is still empty if Value has not come yet. The parse then throws and the record is lost. I keep the integer value in its own local and share one helper between both cases, so whichever of the two comes second does the naming. When Value comes first, as the code requires now, the helper applies the same conditions and gives the same text.

VersionID and some Special functions consume two values, and a record that ends after the first runs past the array. I move both into helpers that check the second position first. For a version number up to 1000 without its partner I show the number as it stands, because the check that decides on the "V… B…" form needs both. Larger numbers never needed the partner for their text, so they still get the four-part version.

Special function 44 also uses its second value as an index into five entries. With values 3 and 7 at those positions, retVals[7] throws today and the record is gone. Afterwards the text is the label 48900, then ": 3, 7", with a sentence in the details naming the unknown return value 7. With 3 and 2 both versions give the label, ": 3, " and label 48904.

The final Value substitution hides one more trap. If the definition has no Replace text, the Replace call in the try throws, and the one in the catch then throws again for the same reason. A check before the try closes this, and the value goes into the details because the template has no room for it. A value that merely has no catalogue name is different: many are probably plain quantities, so it keeps appearing as a raw number and I don't report it as a gap.

Two consequences are worth knowing. Unless its message is unknown, a record that used to fail on a gap now takes its level from the message definition, or Error when its Level parameter is above 1, instead of always being an Error. It also reaches IgnoreLoggerMessage, so one that the filter covers is dropped where it used to surface as a JSON error. I think that is consistent, because a gap in the catalogue doesn't make the object any more relevant. Callers construct MCLoggerMessageParser without arguments, and that is untouched.

Tests should pin each gap separately: unknown message, unknown function, unknown variable, a surplus value, a truncated version pair, and function 44 with 4, 5 and -1 as the second value. They should check the text, the timestamp against the time base, and the details. Function 91 with variable 7 should give the same error text in both orders of Value and Variable. A fully covered record should still have empty details, and broken JSON or a non-numeric string as a value should still end in the existing "JSON" error.

@@ -80,7 +80,8 @@
         /// Any exception while parsing is turned into an Error message with source "JSON" that
         /// carries the raw JSON and the exception text, stamped with DateTime.Now instead of the
         /// time base. A null return means the record was deliberately filtered out by
-        /// IgnoreLoggerMessage.
+        /// IgnoreLoggerMessage. Entries missing from the catalogues are no exception: the message
+        /// then shows raw numbers, and its details list the gaps and the raw JSON.
         /// </summary>
         public LoggerMessage ParseMessage(string jsonString, DateTime timeBase)
         {
@@ -170,11 +171,123 @@
             return McxErrorDescriptor.Get(id).Message;
         }
 
-
-        /// <summary>
-        /// getName is accepted but lookups below call the GetName methods directly. The indexer on
-        /// MSG_LIST throws for an unknown message ID, and that exception reaches ParseMessage and
-        /// becomes an error message.
+        /// <summary>
+        /// Returns null when the functions catalogue lacks the class or the function. Callers then
+        /// fall back to the raw number.
+        /// </summary>
+        private static MCFunction FindFunction(Int32 iClassNumber, Int32 iFunctionNumber)
+        {
+            MCClass mcClass;
+            return CLASS_LIST.TryGetValue(iClassNumber, out mcClass) ? mcClass.GetFunctionByID(iFunctionNumber) : null;
+        }
+
+        /// <summary>
+        /// Checks that the record has a value at this zero-based index, and notes a gap if not.
+        /// </summary>
+        private static Boolean HasValue(Int32[] values, Int32 index, List<string> gaps)
+        {
+            if (index < values.Length) return true;
+
+            gaps.Add($"Value {index + 1} is missing from the record.");
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the version at index and the sub-version behind it. Without a sub-version, a
+        /// version number up to 1000 is shown as it is.
+        /// </summary>
+        private static String GetVersionText(Int32[] values, Int32 index, List<string> gaps)
+        {
+            Int32 iVersionID = values[index];
+            String text = "";
+
+            if (!HasValue(values, index + 1, gaps))
+            {
+                text = iVersionID.ToString();
+            }
+            else if (IsMCLoggerVersionInfoAvailable(iVersionID, values[index + 1]))
+            {
+                text = "V" + (iVersionID / 100).ToString() + " B" + (values[index + 1] / 100).ToString();
+            }
+
+            if (iVersionID > 1000)
+                text = "V. " + ToVersion(iVersionID).ToString(4);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text for the "Special" parameter of technology objects. Functions 41, 42 and 44 also
+        /// use the value behind index, function 43 uses one value, and all others give no text.
+        /// </summary>
+        private static String GetSpecialText(Int32 iFunctionNumber, Int32[] values, Int32 index, List<string> gaps)
+        {
+            if (iFunctionNumber < 41 || iFunctionNumber > 44)
+                return "";
+
+            String text = GetLabel(48900) + ": " + values[index].ToString();
+            if (iFunctionNumber == 43 || !HasValue(values, index + 1, gaps))
+                return text;
+
+            Int32 iSecondValue = values[index + 1];
+            switch (iFunctionNumber)
+            {
+                case 41:
+                    return text + ", " + GetLabel(48901) + ": " + iSecondValue.ToString();
+                case 42:
+                    return text + ", " + GetLabel(48902) + ": " + iSecondValue.ToString();
+                default:
+                    var retVals = new string[] { "", GetLabel(48903), GetLabel(48904), GetLabel(48905), GetLabel(48906) };
+                    if (iSecondValue >= 0 && iSecondValue < retVals.Length)
+                        return text + ", " + retVals[iSecondValue]; //retVal1-4
+
+                    gaps.Add($"Value {index + 2} holds the unknown return value {iSecondValue}.");
+                    return text + ", " + iSecondValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Function 91 reports an object number in variable 3 of the global object and an error
+        /// code in variable 7. Every other value is returned as a plain number.
+        /// </summary>
+        private String GetValueText(Int32 iObjectNumber, Int32 iFunctionNumber, Int32 iVariableNumber, Int32 iValue)
+        {
+            if (iFunctionNumber == 91)
+            {
+                if (iObjectNumber == 100 && iVariableNumber == 3) return GetName(iValue); // MCObj var
+                if (iVariableNumber == 7) return GetError(iValue); // Error var
+            }
+            return iValue.ToString();
+        }
+
+        /// <summary>
+        /// Lists the gaps line by line, followed by the raw JSON. Empty when there are no gaps.
+        /// </summary>
+        private static String GetDetails(List<string> gaps, String jsonString)
+        {
+            return gaps.Count == 0 ? string.Empty : string.Join("\n", gaps) + "\n" + jsonString;
+        }
+
+        /// <summary>
+        /// Stands in for a message without a template. The meaning of the values is unknown, so
+        /// they are listed as they are and the message is attached to Setup object 0.
+        /// </summary>
+        private McxLoggerMessage CreateUnknownMessage(Int32 iMessageID, Int32[] values, String jsonString, DateTime ts)
+        {
+            var gaps = new List<string> { $"Message {iMessageID} is not in the catalogue." };
+
+            String text = $"Message {iMessageID}";
+            if (values.Length > 0)
+                text += " (" + string.Join(", ", values) + ")";
+
+            return new McxLoggerMessage(LogLevel.Error, "MCX", new McxObjectUID(MCObjectClass.Setup, 0), $"{GetName(0)}: {text}", GetDetails(gaps, jsonString), ts);
+        }
+
+
+        /// <summary>
+        /// getName is accepted but lookups below call the GetName methods directly. Whatever the
+        /// catalogues or the record lack is collected in a list of gaps, which ends up in the
+        /// details of the message. Malformed JSON still throws and is handled by ParseMessage.
         /// </summary>
         private McxLoggerMessage CreateMcxLogMessage(String jsonString, Func<McxObjectUID, string> getName, DateTime timeBase)
         {
@@ -195,10 +308,15 @@
             Int32 iObjectNumber = 0;
             String displayObjectNumber = "";
 
-            MCMessage mcMessage = MSG_LIST[iMessageID];
+            MCMessage mcMessage;
+            if (!MSG_LIST.TryGetValue(iMessageID, out mcMessage))
+                return CreateUnknownMessage(iMessageID, intValues, jsonString, McxLoggerUtilities.GetTimeStamp(timeBase, millis));
+
             string mcMessageParsed = mcMessage.Name;
+            List<string> gaps = new List<string>();
 
             Int32 valueParamNumber = 0;
+            Int32 iValue = 0;
 
             Int32 nVariable = -1;
             Int32 nFunction = -1;
@@ -213,9 +331,14 @@
             for (Int32 iParamIndex = 1; iParamIndex <= valueCount; iParamIndex++)
             {
                 Int32 iRelativeParam = iParamIndex - 1; // nRelative zeigt auf den wert 
-                // Single throws if the message definition has no parameter, or more than one, with
-                // this number, which turns the whole record into an error message.
+                // A value without a definition has no place in the template, so it is only listed
+                // in the details. Two definitions with the same number still throw.
                 MCMessageParameter msgParam = mcMessage.GetParameterByIndex(iParamIndex);
+                if (msgParam == null)
+                {
+                    gaps.Add($"Value {iParamIndex} ({intValues[iRelativeParam]}) has no parameter definition.");
+                    continue;
+                }
                 string parameterKey = msgParam.Name;// diesen string durchsuchen
 
                 switch (parameterKey)
@@ -255,28 +378,26 @@
                         break;
 
                     case "VersionID":
-                        Int32 iVersionID = intValues[iRelativeParam++];
-                        Int32 iSubVersionID = intValues[iRelativeParam++];
+                        objectName = GetVersionText(intValues, iRelativeParam, gaps);
                         iParamIndex++;
-                        objectName = "";
-
-                        if (IsMCLoggerVersionInfoAvailable(iVersionID, iSubVersionID))
-                        {
-                            objectName = "V" + (iVersionID / 100).ToString() + " B" + (iSubVersionID / 100).ToString();
-                        }
-                        if (iVersionID > 1000)
-                            objectName = "V. " + ToVersion(iVersionID).ToString(4);
-
                         break;
 
                     // The function is looked up in the class most recently set by a Class or
-                    // Object* parameter, which is 0 if none has come yet. GetFunctionByID throws
-                    // if the catalogue lacks it.
+                    // Object* parameter, which is 0 if none has come yet. If the catalogue lacks
+                    // it, its number is shown instead of its name.
                     case "Function":
                         nFunction = intValues[iRelativeParam++];
 
-                        var funcdef = CLASS_LIST[iClassNumber].GetFunctionByID(nFunction);
-                        objectName = funcdef.Name;
+                        MCFunction funcdef = FindFunction(iClassNumber, nFunction);
+                        if (funcdef != null)
+                        {
+                            objectName = funcdef.Name;
+                        }
+                        else
+                        {
+                            objectName = nFunction.ToString();
+                            gaps.Add($"Function {nFunction} of class {iClassNumber} is not in the catalogue.");
+                        }
 
                         // Without a ReplaceFunction placeholder the marker "//" is replaced
                         // instead, so any "//" in the template is removed.
@@ -289,7 +410,7 @@
 
                             try
                             {
-                                var param = funcdef.GetParameterByIndex(0);
+                                var param = funcdef?.GetParameterByIndex(0);
                                 if (param != null)
                                     functionParameterName = param.Name;
                             }
@@ -331,26 +452,29 @@
 
 
 
-                    // Function 91 variables 3 and 7 hold an object number and an error code. Their
-                    // Value must come before this parameter, because int.Parse of an empty
-                    // valueName throws and fails the whole record.
+                    // The variable decides what the value means. If the value has already come, its
+                    // text is renewed here, otherwise the Value case below sees the variable.
                     case "Variable":
                         nVariable = intValues[iRelativeParam++];
 
-                        if (iObjectNumber == 100 && nFunction == 91 && nVariable == 3) // MCObj var
-                        {
-                            valueName = GetName(int.Parse(valueName));
+                        if (valueParamNumber != 0)
+                        {
+                            valueName = GetValueText(iObjectNumber, nFunction, nVariable, iValue);
                         }
-                        else if (nFunction == 91 && nVariable == 7) // Error var
-                        {
-                            valueName = GetError(int.Parse(valueName));
-                        }
 
                         try
                         {
-                            // A missing function or variable leads to a null or a throw, and both
-                            // leave an empty name.
-                            objectName = CLASS_LIST[iClassNumber].GetFunctionByID(nFunction).GetParameterByIndex(nVariable).Name;
+                            // A missing function or variable is shown by its number.
+                            MCFunctionParameter variable = FindFunction(iClassNumber, nFunction)?.GetParameterByIndex(nVariable);
+                            if (variable != null)
+                            {
+                                objectName = variable.Name;
+                            }
+                            else
+                            {
+                                objectName = nVariable.ToString();
+                                gaps.Add($"Variable {nVariable} of function {nFunction} in class {iClassNumber} is not in the catalogue.");
+                            }
                         } catch (Exception ex)
                         {
                             objectName = "";
@@ -361,7 +485,8 @@
                     // Only remembered here. The Value placeholder is filled after the loop, once
                     // class, function and variable are all known, so that the value can be named.
                     case "Value":
-                        valueName = intValues[iRelativeParam++].ToString();
+                        iValue = intValues[iRelativeParam++];
+                        valueName = GetValueText(iObjectNumber, nFunction, nVariable, iValue);
                         valueParamNumber = iParamIndex;
                         break;
 
@@ -436,32 +561,9 @@
                         if (valueCount <= 4 || iClassNumber != 2)
                             break;
 
-                        switch (nFunction)
-                        {
-                            case 41:
-                                objectName = GetLabel(48900) + ": " + intValues[iRelativeParam++].ToString() + ", " + GetLabel(48901) + ": " + intValues[iRelativeParam].ToString();
-                                iParamIndex++;
-                                break;
-                            case 42:
-                                objectName = GetLabel(48900) + ": " + intValues[iRelativeParam++].ToString() + ", " + GetLabel(48902) + ": " + intValues[iRelativeParam].ToString();
-                                iParamIndex++;
-                                break;
-                            case 43:
-                                objectName = GetLabel(48900) + ": " + intValues[iRelativeParam++].ToString();
-                                break;
-                            case 44:
-                                var retVals = new string[] { "", GetLabel(48903), GetLabel(48904), GetLabel(48905), GetLabel(48906) };
-                                // The second value indexes the five-entry array, so a value
-                                // outside 0–4 throws an IndexOutOfRangeException and the whole
-                                // record becomes an error message.
-                                objectName = GetLabel(48900) + ": " + intValues[iRelativeParam++].ToString() + ", " + retVals[intValues[iRelativeParam]]; //retVal1-4
-                                iParamIndex++;
-                                break;
-                            default:
-                                objectName = "";
-                                iRelativeParam++;
-                                break;
-                        }
+                        objectName = GetSpecialText(nFunction, intValues, iRelativeParam, gaps);
+                        if (nFunction == 41 || nFunction == 42 || nFunction == 44)
+                            iParamIndex++;
                         break;
 
 
@@ -501,15 +603,22 @@
             // Otherwise the raw number is inserted.
             if (valueParamNumber != 0) //Value Parameter
             {
-                try
-                {
-                    functionName = mcMessage.GetParameterByIndex(valueParamNumber).Replace;
-                    objectName = CLASS_LIST[iClassNumber].GetFunctionByID(nFunction).GetParameterByIndex(nVariable).GetValueByID(int.Parse(valueName)).Name;
-                    mcMessageParsed = mcMessageParsed.Replace(functionName, objectName);
-                }
-                catch (Exception ex)
-                {
-                    mcMessageParsed = mcMessageParsed.Replace(functionName, valueName);
+                functionName = mcMessage.GetParameterByIndex(valueParamNumber).Replace;
+                if (string.IsNullOrEmpty(functionName))
+                {
+                    gaps.Add($"Value {valueParamNumber} ({valueName}) has no placeholder in the message text.");
+                }
+                else
+                {
+                    try
+                    {
+                        objectName = FindFunction(iClassNumber, nFunction).GetParameterByIndex(nVariable).GetValueByID(int.Parse(valueName)).Name;
+                        mcMessageParsed = mcMessageParsed.Replace(functionName, objectName);
+                    }
+                    catch (Exception ex)
+                    {
+                        mcMessageParsed = mcMessageParsed.Replace(functionName, valueName);
+                    }
                 }
             }
 
@@ -527,7 +636,7 @@
             McxObjectUID mcObjUid = new McxObjectUID(iClassNumber == 0 ? GetObjectClassForMessage(iMessageID) : (MCObjectClass)iClassNumber,
                                                      iObjectNumber % nOffsetTec);
 
-            var msg = new McxLoggerMessage(loggerLogLevel, "MCX", mcObjUid, $"{name}: {mcMessageParsed}".Trim(), string.Empty, ts);
+            var msg = new McxLoggerMessage(loggerLogLevel, "MCX", mcObjUid, $"{name}: {mcMessageParsed}".Trim(), GetDetails(gaps, jsonString), ts);
 
             if (IgnoreLoggerMessage(mcObjUid, iMessageID))
                 msg = null;
@@ -946,12 +1055,12 @@
 
 
             /// <summary>
-            /// Unlike the parameter lookups, Single throws when the function is missing or defined
-            /// twice. Callers either catch that or let it fail the whole record.
+            /// Returns null when the function is missing. Unlike the parameter lookups, it throws
+            /// when the function is defined twice, because that is an error in the catalogue.
             /// </summary>
             public MCFunction GetFunctionByID(int fctID)
             {
-                return Functions.Single(f => f.Number == fctID);
+                return Functions.SingleOrDefault(f => f.Number == fctID);
             }
         }
 
@@ -1038,12 +1147,12 @@
             public IList<MCMessageParameter> Parameters { get; private set; }
 
             /// <summary>
-            /// Throws on a missing or duplicate parameter number, and that exception fails the
-            /// whole record.
+            /// Returns null for a missing parameter number. A duplicate number throws, and that
+            /// exception fails the whole record.
             /// </summary>
             public MCMessageParameter GetParameterByIndex(int index)
             {
-                return Parameters.Single(p => p.ID == index);
+                return Parameters.SingleOrDefault(p => p.ID == index);
             }
         }
 
